Fixed-font annotations take the text box content exactly as typed or pasted. Raw tab characters are kept, so pasted columns need not line up, and invisible spaces or blank lines at the end still count as part of the annotation. A text of nothing but spaces is even saved as a new, blank annotation.

Tidy the text when the annotation is committed. Tabs should become spaces up to the next multiple of eight columns, trailing whitespace and trailing blank lines should go, and line breaks should be uniform. Indentation and blank lines above visible text must survive. Whitespace-only text must not add a new annotation.

When an annotation is committed, `CreateFixedFontAnnotation` copies `txtFixed.Text` straight into `FixedFontText` and then calls `FixedFontMeasureText(true)` to get the size. Nothing happens to the text between those two steps. Whatever the user typed or pasted, including characters that cannot be seen, is what gets committed.

For ordinary proportional text that would matter little, but the reason to choose a fixed-pitch annotation is to line things up in columns. The usual source is a small table pasted from a spreadsheet or a report, and such tables separate their columns with tabs. A tab has no width of its own, so the alignment depends on the tab stops of whatever shows the text, and the text box and the chart need not agree on them. Once the tabs are spaces, a fixed-pitch font gives the same columns everywhere.

The second problem is the tail of the text. Pasted blocks often end with a line break or two, and lines often carry trailing spaces. The measurement is made on the untidied text, so the box probably grows to include rows and columns in which there is nothing to see.

The third problem is the test that decides whether a new item is stored. It uses `string.IsNullOrEmpty(FixedFontText)`, which rejects an empty string but accepts three spaces. With `FixedFontText` equal to `"   "` and no existing item, the condition is true and a blank annotation goes into the symbol's drawings and the chart list. I could switch that test to `string.IsNullOrWhiteSpace`, but that would fix only this one symptom. If the text is tidied first, whitespace-only input is already an empty string when it reaches the condition, and the existing test gives the right answer unchanged.

So the tidying belongs at the assignment to `FixedFontText`, before the measurement. Doing it later, only where text is given to the item, would leave the box sized for the untidied text. Doing it while the user types would be worse, because it would remove a trailing space before the next word could be entered. I leave `txtFixed.Text` itself alone for a similar reason: assigning it could trigger its change handling during a commit, and the control is hidden at the end of the method anyway.

This does rely on `FixedFontMeasureText(true)` measuring `FixedFontText` and not the control. That is probably so, since the field is assigned just before the call, but it still has to be checked. If the method reads the control instead, the stored text will be correct while the box keeps the old, larger size.

I split the work into two private static helpers. `TidyFixedFontText` splits the text on the line feed and calls `TrimEnd` on each piece. The carriage return of a Windows line ending counts as whitespace, so it disappears with the rest of the tail, and both kinds of line ending are handled without a special case. The method remembers how many lines are needed to reach the last one with visible text and joins only those, using `Environment.NewLine`. `ExpandFixedFontTabs` handles one line: the length of its `StringBuilder` is the current column, so a tab appends `FixedFontTabWidth - sb.Length % FixedFontTabWidth` spaces. Replacing every tab with a fixed number of spaces would be shorter, but it would keep the columns misaligned whenever the cells differ in length.

Take the two lines `"Bid\t101.25"` and `"Volume\t5000"`. At present both keep their tab character. With the new code the first gets five spaces after the three letters of `Bid`, and the second gets two spaces after the six letters of `Volume`, so both numbers start after eight characters. A cell that is exactly eight characters long gets eight spaces, so there is always at least one space between neighbouring cells.

For the tail, take `"Level 1  \r\n\r\n\r\n"`. Today that whole string is kept, with its two trailing spaces and three line breaks. The new code splits it into four pieces, finds visible text only in the first, and returns `"Level 1"`. For `"   "` the count of used lines stays at zero, the join returns an empty string, and the condition for storing a new item is false.

Some content has to be left alone. Leading spaces are often deliberate indentation, so I trim only the end of each line; a leading tab becomes eight spaces. Blank lines at the top or between two visible lines also stay, because they position the text. A null or empty input is returned as it is, so those cases reach the measurement as they do today. Columns are counted in `char` values, so characters that occupy two of them or are drawn double width can still be misaligned; I accept that for this kind of text.

Reopening an older annotation and committing it applies the same rules, so its text can change even if the user types nothing. That is the wanted result, and annotations nobody reopens are not touched. An existing annotation cleared to whitespace still goes through the update in place and is not deleted; its text simply becomes empty. `CreateFixedFontAnnotation` is also called without arguments from the recalculation and hide-indicator code, and its signature and its early return on a null `FixedFontText` stay as they are, so those calls need no change.

Tests should pin down the two-line table above, a cell of exactly eight characters, a leading tab, a blank line between two visible lines, a lone `\n` becoming `Environment.NewLine`, and trailing blank lines. They should also check that tidying an already tidied text returns the same text, because a reopened annotation is tidied again. On the chart itself, a whitespace-only entry should leave the drawing list unchanged, and a text with trailing blank lines should give the same box as the text without them.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1SuperTooltip;
@@ -16,7 +17,12 @@
 
 		// ---------------------------------------- Fixedfont annotation using txtFixed:
 
-		// Applies the current text in fixedfont and draws as an annotation box.
+		// Tab stops for fixedfont text are this many characters apart.
+		private const int FixedFontTabWidth = 8;
+
+		// Applies the current text in fixedfont and draws as an annotation box.  The text is tidied
+		// first (see TidyFixedFontText), so the annotation can differ from what was typed in
+		// whitespace only.
 		private void CreateFixedFontAnnotation()
 		{
 			// A null FixedFontText means no edit is in progress, so a second focus-loss call after
@@ -24,11 +30,13 @@
 			if (null == FixedFontText)                                    // Just in case lost focus further than usual (yes, that can happen)
 				return;
 
-			FixedFontText = txtFixed.Text;
+			// Tidy before measuring, so that the size and the stored text belong together.
+			FixedFontText = TidyFixedFontText(txtFixed.Text);
 
 			ChartInfo ci = Charts[0];                                 // We don't support fixedfont for C2 just 1 (bug waiting to happen if we do that)
 
-			// Measure the text to be annotated.  Then we can add the constant to it.
+			// Measure the tidied text to be annotated.  The box is placed at FixedFontRect with
+			// this size.
 			Size Msize = FixedFontMeasureText(true);
 			ChartDrawItem item;
 
@@ -78,6 +86,7 @@
 
 			// Only a new, non-empty item is stored with the symbol's drawings and added to the
 			// chart list; an edited existing item is updated in place and is not added twice.
+			// Text made of whitespace alone is already empty here, because it has been tidied.
 			if (null == FixedFontItemAlreadyExists && !string.IsNullOrEmpty(FixedFontText))
 			{
 				// SDRAW is read and written under SDRAWLock; it may be null, in which case the
@@ -102,5 +111,46 @@
 			Charts.RefreshAll(true);
 		}
 
+		// Prepares typed or pasted text for a fixedfont box: tabs become spaces, whitespace at the
+		// end of each line and blank lines at the end of the text are dropped, and all line breaks
+		// become Environment.NewLine.  Indentation and blank lines above visible text are kept.
+		private static string TidyFixedFontText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// Splitting on the line feed is enough for both kinds of line ending: a carriage
+			// return before it counts as whitespace, so TrimEnd removes it.
+			string[] lines = text.Split('\n');
+			int usedLines = 0;                                        // Lines up to and including the last visible one
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = ExpandFixedFontTabs(lines[i].TrimEnd());
+				if (lines[i].Length > 0)
+					usedLines = i + 1;
+			}
+
+			return string.Join(Environment.NewLine, lines, 0, usedLines);
+		}
+
+		// Replaces each tab in a single line with the spaces needed to reach the next tab stop.
+		private static string ExpandFixedFontTabs(string line)
+		{
+			if (line.IndexOf('\t') < 0)
+				return line;
+
+			// The length of the text built so far is also the current column.
+			StringBuilder sb = new StringBuilder(line.Length + FixedFontTabWidth);
+			foreach (char c in line)
+			{
+				if ('\t' == c)
+					sb.Append(' ', FixedFontTabWidth - sb.Length % FixedFontTabWidth);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 	}
 }
